The loop-body and sibling checks in the plan numbering test compare rows of true and false, so readers must count positions to see which item is meant. They should state directly which numbered items carry each flag. After the removals, the first and last sibling checks should also cover every remaining item.

The test builds a six-step plan, confirms the items are numbered 1 to 6, and then compares each flag with a six-element array of booleans. To learn that the outer start and end are not loop body, I have to count along `false, true, true, true, true, false` and map the positions back to steps. A mismatch is just as hard to read, because it sets one row of booleans against another.

The item numbers already offer a better vocabulary. They are asserted immediately before the flags, both for the full plan and after the two removals, so by then each number identifies exactly one item. I can filter the plan on a flag and compare the numbers that remain. Body becomes 2, 3, 4, 5, first sibling becomes 1 and last sibling becomes 6. Nothing is lost: with unique numbers and a boolean flag, the list of numbers where it is set fixes the value for every item. If item 5 wrongly lost its body flag, the present comparison gets `false, true, true, true, false, false`; the new one gets 2, 3, 4 where 2, 3, 4, 5 is expected, which names the culprit.

After the removals the sibling checks are weaker than they were before: they only assert that `plan[0]` is first and `plan[3]` is last. If item 2 were also marked as first, the present lines would still pass. The filtered form would yield 1, 2 against an expected 1 and fail. The body row `false, false, true, false` becomes just 3, the one step between the inner markers.

I considered a small helper taking the flag as a delegate, but it would have to spell out the collection's element type and would hide a short query, so I keep the `Where` and `Select` inline. The order of assertions now matters for reading the results, so the numbering checks stay first and a comment says the flags rely on them. The comments also have to speak in item numbers, to match the new expectations.

@@ -62,11 +62,12 @@
             var plan = Plan(new Step(isIterationStart: true), new Step(), new Step(isIterationStart: true), new Step(), new Step(isIterationEnd: true), new Step(isIterationEnd: true));
 
             Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, plan.Select(item => item.ItemNumber));
-            // Read left to right, the outer start and end lie outside any loop, and everything
-            // between them counts as body, the inner markers included.
-            Assert.Equal(new[] { false, true, true, true, true, false }, plan.Select(item => item.BehaviorVm.IsIterationBody));
-            Assert.Equal(new[] { true, false, false, false, false, false }, plan.Select(item => item.BehaviorVm.IsFirstSiblingInList));
-            Assert.Equal(new[] { false, false, false, false, false, true }, plan.Select(item => item.BehaviorVm.IsLastSiblingInList));
+            // The numbers checked above name the items that carry each flag. The outer start and
+            // end, 1 and 6, lie outside any loop, and everything between them counts as body, the
+            // inner markers included.
+            Assert.Equal(new[] { 2, 3, 4, 5 }, plan.Where(item => item.BehaviorVm.IsIterationBody).Select(item => item.ItemNumber));
+            Assert.Equal(new[] { 1 }, plan.Where(item => item.BehaviorVm.IsFirstSiblingInList).Select(item => item.ItemNumber));
+            Assert.Equal(new[] { 6 }, plan.Where(item => item.BehaviorVm.IsLastSiblingInList).Select(item => item.ItemNumber));
 
             // The last item goes first so that index 0 still names the outer start; removing index
             // 0 first would shift the outer end from 5 to 4.
@@ -76,10 +77,11 @@
             // Numbers follow the new positions, so the four remaining items read 1 to 4 rather
             // than keeping 2 to 5.
             Assert.Equal(new[] { 1, 2, 3, 4 }, plan.Select(item => item.ItemNumber));
-            // The inner loop is now the outermost one, so its markers become decoration.
-            Assert.Equal(new[] { false, false, true, false }, plan.Select(item => item.BehaviorVm.IsIterationBody));
-            Assert.True(plan[0].BehaviorVm.IsFirstSiblingInList);
-            Assert.True(plan[3].BehaviorVm.IsLastSiblingInList);
+            // The inner loop is now the outermost one, so its markers, 2 and 4, become decoration
+            // and only the step between them is still body.
+            Assert.Equal(new[] { 3 }, plan.Where(item => item.BehaviorVm.IsIterationBody).Select(item => item.ItemNumber));
+            Assert.Equal(new[] { 1 }, plan.Where(item => item.BehaviorVm.IsFirstSiblingInList).Select(item => item.ItemNumber));
+            Assert.Equal(new[] { 4 }, plan.Where(item => item.BehaviorVm.IsLastSiblingInList).Select(item => item.ItemNumber));
         }
 
         [Fact]
